An exchange's lines have to be stitched together by hand today. Every line starts with serial number 1, so an exchange with several lines ends up with duplicate serial numbers unless the caller numbers them. The header's total is a plain value that nothing keeps in step with its lines. Each stock row has to be filled in field by field with IDs that the line already holds. The exchange should be able to add and remove its own lines, keep them numbered 1, 2, 3 in order and keep its total equal to the lines' amounts. A line should be able to record a stock row for itself. Code that fills the lists directly must keep working as it does now.

The three classes are plain property bags. ExchangeClass exposes exDetail as a list that starts empty, and TotalAmount as an ordinary settable Double. ExchangeDetail gives SerialNo a default of 1. Its exStock list starts empty, and ExchangeStockClass carries ExIDDetID, ProductID, OrderDetailID, OrderID, StockID and Qty. Whoever builds an exchange has to do all the bookkeeping. If two lines are built and added with exDetail.Add, both have SerialNo 1. TotalAmount stays 0 until someone sums the lines and assigns the result. Every stock row needs the line's ID, ProductID and OrderDetailID copied across by hand, and one missed assignment leaves a row pointing at nothing.

The cause is that the objects know how they relate but do nothing with it. The header owns the list of lines, so it is the natural place to number them and total them. The line owns its stock rows, so it is the natural place to create a row already linked back to itself.

On ExchangeClass I want three methods. AddDetail sets the line's SerialNo to one more than the current line count, appends the line and recalculates the total. RemoveDetail takes a line out, renumbers the remaining lines from 1 in list order and recalculates. It returns false and changes nothing when the line is not in the list, which is also what List.Remove gives for null. RecalculateTotal sums Amount over exDetail, stores the sum in TotalAmount and returns it. I keep TotalAmount settable. Code that assigns it directly today must keep compiling and behaving the same, and RecalculateTotal is only an opt-in way to derive it. I treat Amount as the line's value and sum it without multiplying by Qty. That is probably how the total is put together by hand now, but it still has to be checked against whatever fills Amount.

An alternative would be to turn TotalAmount into a computed getter over exDetail. That would break every caller that sets it, and any loader that fills it from stored data, so I rule it out. Another option is to wrap exDetail in a custom collection that numbers lines on Add. That changes the property's type, which other code relies on, so the explicit methods are the compatible route. Lines added straight to exDetail stay exactly as they are today.

On ExchangeDetail I add AddStock(stockID, qty, orderID). It builds an ExchangeStockClass with ExIDDetID set to the line's ID, ProductID and OrderDetailID taken from the line, and StockID, OrderID and Qty from the arguments. It appends the row to exStock and returns it. The order ID comes in as a parameter because a line holds no reference to its header. The obvious edge case is a line that has not been saved yet: its ID is still 0, so the row's ExIDDetID is 0. That is no worse than building the row by hand today, and the save path probably fills the real ID in afterwards.

AddDetail overwrites any SerialNo the caller set. That is intended, because the point is that the header decides the numbering. I say so in its doc comment and add a comment to SerialNo so the default of 1 is explained alongside it. A null line passed to AddDetail throws ArgumentNullException at once. If it did not, setting its SerialNo would fail at once with a less helpful error. A null already placed in exDetail directly would still make RecalculateTotal throw, but that is outside what these methods promise.

Here is a worked example. Two lines with Amount 12.5 and 7.5 are appended with exDetail.Add. Today both carry SerialNo 1 and TotalAmount stays 0. Passed through AddDetail instead, they get SerialNo 1 and 2, and TotalAmount becomes 20. Removing the first with RemoveDetail returns true, leaves the second line with SerialNo 1 and sets TotalAmount to 7.5. A second call with the same line returns false and leaves both values alone.

For stock, take a line with ID 5, ProductID 40 and OrderDetailID 9. Calling AddStock(3, 2, 100) yields a row with ExIDDetID 5, ProductID 40, OrderDetailID 9, StockID 3, OrderID 100 and Qty 2, and exStock now holds one row. Previously the same row needed six separate assignments.

Beyond the methods themselves, the file's opening comment needs a sentence saying that lines added through AddDetail are numbered and totalled while direct additions are left alone. TotalAmount gets a comment saying it is only derived when RecalculateTotal or the add and remove methods run. Tests should pin down sequential numbering across several AddDetail calls, renumbering after removing a middle line, the false return for a foreign or null line, the total after add and remove, the overwrite of a preset SerialNo, and that AddStock copies the three line fields and appends exactly one row.

@@ -3,7 +3,8 @@
  * of ExchangeDetail lines. Each line pairs ProductID, VatTypeID, StockID and Qty with their
  * Re-prefixed counterparts, and it carries ExchangeStockClass rows plus the old order line's stock
  * rows. Defaults make a new object usable at once: the lists start empty rather than null, and
- * quantities start at 1.
+ * quantities start at 1. Lines added through ExchangeClass.AddDetail are numbered in order and keep
+ * TotalAmount in step; lines added straight to exDetail are left exactly as they are.
  */
 namespace Common
 {
@@ -12,6 +13,10 @@
         public int ID { get; set; }
         public int OrderID { get; set; }
         public int UserID { get; set; }
+        /// <summary>
+        /// Settable as before. AddDetail, RemoveDetail and RecalculateTotal set it to the sum of the
+        /// lines' Amount values; nothing else changes it.
+        /// </summary>
         public Double TotalAmount { get; set; }
         /// <summary>
         /// Set when the object is constructed, so an instance built ahead of use keeps that earlier
@@ -27,6 +32,46 @@
         public Common.OrderClasses.OrderDetail OldordDet { get; set; }
         public Common.OrderClasses.OrderDetail NewordDet { get; set; }
         public bool IsStock { get; set; } = false;
+
+        /// <summary>
+        /// Appends a line, numbers it after the existing lines and brings TotalAmount up to date.
+        /// Any SerialNo already set on the line is replaced.
+        /// </summary>
+        public ExchangeDetail AddDetail(ExchangeDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+            detail.SerialNo = exDetail.Count + 1;
+            exDetail.Add(detail);
+            RecalculateTotal();
+            return detail;
+        }
+
+        /// <summary>
+        /// Removes a line, renumbers the remaining lines from 1 and brings TotalAmount up to date.
+        /// Returns false and changes nothing if the line is not part of this exchange.
+        /// </summary>
+        public bool RemoveDetail(ExchangeDetail detail)
+        {
+            if (!exDetail.Remove(detail))
+                return false;
+            for (int i = 0; i < exDetail.Count; i++)
+                exDetail[i].SerialNo = i + 1;
+            RecalculateTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets TotalAmount to the sum of the lines' Amount values and returns it.
+        /// </summary>
+        public Double RecalculateTotal()
+        {
+            Double total = 0;
+            foreach (ExchangeDetail detail in exDetail)
+                total += detail.Amount;
+            TotalAmount = total;
+            return total;
+        }
     }
 
 
@@ -53,12 +98,35 @@
         public double Vat { get; set; }
         public double VatAmt { get; set; }
         public string ProductName { get; set; } = string.Empty;
+        /// <summary>
+        /// Starts at 1. ExchangeClass.AddDetail and RemoveDetail overwrite it so the lines of an
+        /// exchange are numbered 1, 2, 3 in list order.
+        /// </summary>
         public int SerialNo { get; set; } = 1;
         /// <summary>
         /// Both lists start empty, so callers can call Add without a null check.
         /// </summary>
         public List<ExchangeStockClass> exStock { get; set; } = new List<ExchangeStockClass>();
         public List<Common.Order_Classes.OrderStock> oldOrdDetStock { get; set; } = new List<Common.Order_Classes.OrderStock>();
+
+        /// <summary>
+        /// Adds a stock row for this line, copying the line's ID, ProductID and OrderDetailID so the
+        /// row points back at it. On a line that has not been saved yet ID is still 0.
+        /// </summary>
+        public ExchangeStockClass AddStock(int stockID, int qty, int orderID)
+        {
+            ExchangeStockClass stock = new ExchangeStockClass
+            {
+                ExIDDetID = ID,
+                ProductID = ProductID,
+                StockID = stockID,
+                OrderDetailID = OrderDetailID,
+                OrderID = orderID,
+                Qty = qty
+            };
+            exStock.Add(stock);
+            return stock;
+        }
     }
 
 
